The flash read dialog can only save a raw binary image. That file says nothing about where in flash the data came from, so the start address has to be kept separately and typed in again whenever the dump goes to a programmer or compare tool. Please let the user save the block as Intel HEX too: offer it in the save dialog, and use it whenever the file name ends in .hex, in any letter case. Such a name gets raw bytes today. Reads running past the 32-bit address space should be refused for HEX with an error message. Every other name must keep producing the same raw file.

SaveFile has one output path today. It opens filename with FileMode.Create, writes dataBuf through a BinaryWriter and shows the message that the data has been saved. The result is exactly the bytes in the buffer, and nothing in it records the start address. For a dump of a region in the middle of flash, that loses information the user supplied a moment earlier.

The save dialog matches this, since its filter offers only *.bin. Nothing forces that extension, though. ValidateFile stores whatever non-empty text it is given in filename, so a name such as dump.hex is accepted and SaveFile then puts raw bytes in it. The file looks like HEX by name, and a HEX loader would reject it. That mismatch is the sharpest form of the gap.

Intel HEX is the natural second format because it is plain text, carries addresses and is widely accepted by programmers and compare tools. Each line holds a byte count, a 16-bit address, a record type, the data and a checksum. An extended linear address record supplies the upper sixteen bits when the data lies above the first 64 KiB. The form already keeps the start address as an int field, so no further input from the user is needed.

I considered a separate format selector, but that means a new control and a designer change, and it lets the selector and the extension contradict each other. Letting the extension decide keeps one source of truth and works the same whether the name is typed or picked from the dialog. The main form creates this dialog with just the pipe, and that construction stays valid because the choice needs no constructor argument.

For recognising the extension I prefer EndsWith with OrdinalIgnoreCase to Path.GetExtension. The text box may hold characters that are illegal in a path, and on the .NET Framework GetExtension throws for those. A plain suffix test never throws, so a bad name still fails where it fails now, when the file is opened. The ordinal comparison also makes DUMP.HEX and dump.hex behave alike whatever the current culture is.

The decision belongs in ValidateFile, beside the assignment to filename. Storing the flag and the name together means the save uses the format that was settled with that name, even if someone retypes the text box while a read is in progress. SaveFile then only has to look at hexFormat.

There is one real limit to respect. Intel HEX addresses stop at 32 bits, and the address is a signed int, so a large hex value is held as a negative number. I convert it with an unchecked cast to uint and do the range sum in long. With address 0xFFFFFFF0 and length 32, the sum is 4294967312, which exceeds 4294967296, so the name is refused with an error and focus goes to the file box. With length 16 the sum equals the limit exactly and is accepted, because the last byte sits at 0xFFFFFFFF. A .bin name skips this test entirely. It relies on the address and length having been validated before the file name, which is probably the order in the click handler, and that should be confirmed.

When writing, a data record must not run across a 64 KiB boundary, because its address field would wrap. I size each record so that it ends on a multiple of sixteen. Since 65536 is itself such a multiple, no record can cross the boundary and no separate test is needed. An unaligned start simply gives a shorter first record, and the remaining length bounds the last one. The upper address starts at zero, which is what the format assumes until told otherwise, so a dump that stays in the first 64 KiB needs no address record.

Take a start address of 0x01FFF8 and sixteen bytes counting from 00 to 0F, saved as dump.hex. At present the file contains just those sixteen bytes. Under the new code it holds five lines: :020000040001F9, then :08FFF8000001020304050607E5, then :020000040002F8, then :0800000008090A0B0C0D0E0F9C, and finally :00000001FF. The block is split at the boundary and the second address record moves the base up, so a loader puts each byte back where it was read. The same sixteen bytes saved as dump.bin come out exactly as they do now.

A smaller case shows the short form. Four bytes DE AD BE EF read from 0x1F00 give :041F0000DEADBEEFA5 followed by the end record. The upper half of the address is zero, so there is no type 04 line, and the count of four comes from the remaining length because the start is already aligned. The checksum is the two's complement of the low byte of the sum of all the other bytes: that sum is 859, whose low byte is 91, which leaves 165, or A5.

The records go through a StreamWriter with ASCII encoding over the same File.Open call, so an existing file is replaced in both formats and no byte order mark precedes the first colon. I write line by line instead of building the whole text in memory. A full record is 43 characters plus the line ending for sixteen bytes of data, so the text is nearly three times the size of the buffer, and holding all of it at once would be wasteful on a large read.

Formatting a single record goes in its own helper, since the data, address and end records differ only in type, address and payload. That keeps the checksum rule in one place. The end record passes a count of zero, so the buffer it receives is never indexed.

Failures while saving keep their present character. Neither branch catches I/O exceptions, as the binary path does not today, and the saved message is shown after either format has been written. I leave that alone because changing how write errors are presented is a separate question.

A test should pin the five lines from the boundary example, the short example with no address record, and a start such as 0x1F05, where the first record must carry eleven bytes if enough data follows. It should check that an upper-case extension selects HEX, and that a .bin name still gives a file identical to the buffer. For the limit, it should cover a read ending exactly at the top of the address space and one ending a byte beyond it, with the latter refused only for a .hex name. Loading a generated file into an independent HEX reader would be a worthwhile manual check.

@@ -1,6 +1,7 @@
 /*
  * Reads a block of device flash through a FlashController bound to the given PipeServer and saves
- * it as a .bin file. Clicking the button checks the address, then the length, then the file name,
+ * it as a raw .bin file, or as Intel HEX when the file name ends in .hex. Clicking the button
+ * checks the address, then the length, then the file name,
  * each storing its parsed value in a field, then allocates dataBuf and starts ReadData. While a
  * read runs, the same button cancels it. Progress and completion arrive as events and are posted
  * to the UI thread. On completion the reading flag is cleared, and on success dataBuf is written
@@ -13,6 +14,7 @@
 using DevExpress.XtraEditors.Controls;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using Renriria.UsbUtil;
 
 namespace LorleDex
@@ -49,6 +51,14 @@
         /// 数据缓存
         /// </summary>
         private byte[] dataBuf;
+        /// <summary>
+        /// 是否保存为Intel HEX格式
+        /// </summary>
+        private bool hexFormat;
+        /// <summary>
+        /// HEX文件每条记录的最大数据字节数
+        /// </summary>
+        private const int HexRecordSize = 16;
         #endregion 属性
 
         #region 构造函数
@@ -109,7 +119,8 @@
         private void tbFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "数据文件(*.bin)|*.bin";
+            // The extension of the chosen name, not the filter itself, decides the saved format.
+            dlg.Filter = "数据文件(*.bin)|*.bin|HEX文件(*.hex)|*.hex";
             dlg.FilterIndex = 0;
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
@@ -227,7 +238,20 @@
                 tbFile.SelectAll();
                 return false;
             }
+            // A suffix test, unlike Path.GetExtension, does not throw on characters that are
+            // illegal in a path.
+            bool hex = text.EndsWith(".hex", StringComparison.OrdinalIgnoreCase);
+            // Intel HEX addresses are 32 bits wide, so the last byte may lie at 0xffffffff at most.
+            // The address is held as a signed int and is taken as unsigned here.
+            if (hex && (long)unchecked((uint)address) + length > 0x100000000L)
+            {
+                Util.ShowErrorMessage("地址超出HEX文件的表示范围", "错误", MessageBoxIcon.Hand);
+                tbFile.Focus();
+                tbFile.SelectAll();
+                return false;
+            }
             filename = text;
+            hexFormat = hex;
             return true;
         }
         /// <summary>
@@ -235,12 +259,70 @@
         /// </summary>
         private void SaveFile()
         {
-            // FileMode.Create replaces any existing file at this path.
-            using (BinaryWriter bw = new BinaryWriter(File.Open(filename, FileMode.Create)))
-            {
-                bw.Write(dataBuf);
+            // FileMode.Create replaces any existing file at this path, in either format.
+            if (hexFormat)
+            {
+                using (StreamWriter sw = new StreamWriter(File.Open(filename, FileMode.Create), Encoding.ASCII))
+                {
+                    WriteHex(sw);
+                }
+            }
+            else
+            {
+                using (BinaryWriter bw = new BinaryWriter(File.Open(filename, FileMode.Create)))
+                {
+                    bw.Write(dataBuf);
+                }
             }
             Util.ShowInfoMessage("数据已保存到" + filename, "提示", MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// 以Intel HEX格式写出数据
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteHex(TextWriter writer)
+        {
+            uint start = unchecked((uint)address);
+            // The format assumes an upper address of 0 until a type 04 record says otherwise.
+            uint upper = 0;
+            int offset = 0;
+            while (offset < dataBuf.Length)
+            {
+                uint current = start + (uint)offset;
+                if ((current >> 16) != upper)
+                {
+                    upper = current >> 16;
+                    byte[] upperBytes = new byte[] { (byte)(upper >> 8), (byte)(upper & 0xFF) };
+                    writer.WriteLine(FormatHexRecord(0, 0x04, upperBytes, 0, upperBytes.Length));
+                }
+                // Each record ends on a multiple of HexRecordSize, so none crosses a 64 KiB
+                // boundary; an unaligned start only shortens the first record.
+                int count = HexRecordSize - (int)(current % HexRecordSize);
+                count = Math.Min(count, dataBuf.Length - offset);
+                writer.WriteLine(FormatHexRecord((int)(current & 0xFFFF), 0x00, dataBuf, offset, count));
+                offset += count;
+            }
+            // End of file record, always ":00000001FF".
+            writer.WriteLine(FormatHexRecord(0, 0x01, dataBuf, 0, 0));
+        }
+        /// <summary>
+        /// 生成一条HEX记录
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatHexRecord(int recordAddress, int type, byte[] data, int offset, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(":{0:X2}{1:X4}{2:X2}", count, recordAddress, type);
+            int sum = count + (recordAddress >> 8) + (recordAddress & 0xFF) + type;
+            for (int i = 0; i < count; i++)
+            {
+                byte value = data[offset + i];
+                sb.Append(value.ToString("X2"));
+                sum += value;
+            }
+            // The checksum makes all bytes of the record add up to 0 modulo 256.
+            sb.Append((-sum & 0xFF).ToString("X2"));
+            return sb.ToString();
         }
         #endregion 函数
     }
